The main menu shows on/off buttons for the how-to hints, music and sound, but touching them does nothing. The touch handler has no case for any of the six buttons, so the settings can never be changed in game. Touching one of them should switch its setting, show the matching button of the pair in its place, and keep the choice across relaunches. The screen shown must not change. Today players are stuck with the defaults, and the menu shows controls that look broken.

ButtonTouched compares the renderer the host hands in against the button fields one after another. Every match either moves the loop through ChangeLoopState or calls ClearUserData, SocialGaming.ShowLeaderboards, or the life-up logic. A renderer that matches none of them changes nothing. The class has six renderer fields for the settings, buttonHowToOnRenderer, buttonMusicOnRenderer and buttonSoundOnRenderer plus their three Off partners, yet none of the branches mentions them. The matching values, enableHowToPlay, enableMusic and enableSound, are public statics that start at 1, and nothing in this class ever writes them.

A touch on any of those buttons therefore falls through the whole chain and is silently dropped. Take the default case with enableMusic at 1 and the player touching buttonMusicOnRenderer. No branch matches, enableMusic stays 1, no PlayerPrefs key is written, and both buttons keep their current visibility. The defaults are the only reachable values, because the statics never move.

From the existing tests I know that while music is enabled, buttonMusicOffRenderer is hidden and buttonMusicOnRenderer is shown. So the On button is the one on screen while the setting is 1. A touch on that visible button means the player wants the setting off. That gives the semantics: the On button sets 0 and the Off button sets 1.

I considered a single toggle branch per pair, where touching either button flips the value. I prefer explicit values per button. The tests also check moments where all three On buttons or all three Off buttons are shown, so both members of a pair may be on screen together at some point. If they are, a flip would make the result depend on the old value rather than on what the player pressed. Writing a fixed value makes each touch idempotent: touching buttonMusicOffRenderer while enableMusic is already 1 leaves it at 1 and simply re-shows the right button.

For the visual swap I follow the life-up branch a few lines away, which hides its button with gameObject.SetActive(value: false). The swap only ever touches the two objects of the pair that was just pressed. Since one of them was touched, its screen is up. That avoids any assumption about which screen holds the settings or how ActivateUI builds it. The On object is active exactly when the value is not 0 and the Off object exactly when it is 0. The same small shared helper saves the value, sets the two objects and returns the value, so the six branches stay one line each. That helper is private and used only by ButtonTouched.

Persistence follows the life-up branch too: it writes PlayerPrefs.SetInt("lifeCount", lifeCount) immediately, and Start reads "availableCoins" under the field's own name. So the settings are saved at once under "enableHowToPlay", "enableMusic" and "enableSound". InitUserData probably already reads these same keys, but I still have to check that. To be safe either way, Start reads them back right after InitUserData. It uses the value already held as the default, so with nothing saved the result is whatever InitUserData left, and no existing default changes. With "enableMusic" saved as 0, the relaunch sets enableMusic to 0 before ChangeLoopState(SPLASH_STATE) runs ActivateUI. So whatever the screen code derives from the statics already sees the saved choice.

Ordering matters in Start. The reads sit after InitUserData, so they cannot be overwritten by it, and before the splash state is entered. If they went after ChangeLoopState(SPLASH_STATE), the first ActivateUI pass would use stale values.

The pressed setting does not change the loop state. So the branches do not call ChangeLoopState, and loopPrevState, gameInPause and the run decisions stay as they are. A settings touch must not be confused with a back or menu button, which would record a previous state and could end a run. Clear data keeps its branch and its place in the chain. The six new branches go just before it, after the menu buttons, and compare against distinct renderers, so no existing match moves.

What the settings do to sound or to the how-to hints is outside this class. The audio code and the code that raises needHowToPlayPause probably read enableMusic, enableSound and enableHowToPlay directly, since they are public statics. That should be confirmed, but it is not something this handler should second-guess. In particular I leave the handling of needHowToPlayPause in Update alone. Filtering it here could change when the pause the stage tests expect is entered, and whoever raises the flag is the right place to consult the setting.

One subtlety in the helper: SetActive's parameter is named value, and the file writes the call as SetActive(value: ...). If my helper's own parameter were also named value, the call would read confusingly. So I name it setting and keep the named argument style the file uses.

Comments that the change would make false need mending. The header says ButtonTouched maps each touched renderer to a state change. That was already loose for clear data and the leaderboards, but it should now say that the setting buttons save a value and swap the pair instead. I add a sentence about that and about Start reading the choices back. The ButtonTouched summary gets the same note. The three settings statics gain a summary giving their 1/0 meaning and where they are saved. The first settings renderer gains a summary explaining the pair convention, matching how the file documents the first field of a group.

A second example with the how-to hints: enableHowToPlay is 1 and the player touches buttonHowToOnRenderer. Today nothing happens. Afterwards enableHowToPlay is 0, PlayerPrefs holds 0 under "enableHowToPlay", the On object is inactive and the Off object active, and loopMainState is unchanged. Touching buttonHowToOffRenderer next sets it back to 1 and restores the On object.

A test should pin down several things. For each of the six buttons, the static gets the expected value and the saved key holds it. The pressed button's object turns inactive and its partner active. loopMainState and loopPrevState are the same before and after the touch. A repeated touch on an Off button while the value is 1 keeps it at 1. A separate case should save 0 for "enableSound", run Start again, and check that enableSound comes back as 0, while with no key saved the value is unchanged.

@@ -6,7 +6,8 @@
  * run when the player dies with no life-up armed. ButtonTouched maps each touched renderer to a
  * state change through ChangeLoopState. That method records the previous state, refreshes the
  * screen, sets the pause flag, and starts, restarts or ends the stage's run depending on the pair
- * of states.
+ * of states. The how-to, music and sound buttons change no state: each saves its setting and
+ * swaps which button of its on/off pair is shown, and Start reads the saved choices back.
  */
 using System.Collections;
 using UnityEngine;
@@ -96,6 +97,11 @@
 	public static int nightReachedAch;
 	public static int dawnReachedAch;
 
+	/// <summary>
+	/// The player's settings, 1 for on and 0 for off. Touching a button of a setting's on/off pair
+	/// saves the chosen value under the field's own name, and Start reads it back after
+	/// InitUserData.
+	/// </summary>
 	public static int enableHowToPlay = 1;
 	public static int enableMusic = 1;
 	public static int enableSound = 1;
@@ -129,6 +135,11 @@
 	public Renderer buttonCreditsRenderer;
 	public Renderer buttonQuitRenderer;
 	public Renderer buttonClearDataRenderer;
+	/// <summary>
+	/// Each setting has an On and an Off button. The On button is shown while the setting is 1 and
+	/// the Off button while it is 0; touching the On button sets 0, touching the Off button sets 1,
+	/// and the other button of the pair is shown in its place.
+	/// </summary>
 	public Renderer buttonHowToOnRenderer;
 	public Renderer buttonMusicOnRenderer;
 	public Renderer buttonSoundOnRenderer;
@@ -221,6 +232,12 @@
 			devicePlatform = PLATFORM_DESKTOP;
 		}
 		InitUserData();
+		// The settings chosen with the on/off buttons are read back under the names they were saved
+		// with. The value already held is the default, so nothing changes when none was saved, and
+		// they are set before the splash state so the first screen refresh already sees them.
+		enableHowToPlay = PlayerPrefs.GetInt("enableHowToPlay", enableHowToPlay);
+		enableMusic = PlayerPrefs.GetInt("enableMusic", enableMusic);
+		enableSound = PlayerPrefs.GetInt("enableSound", enableSound);
 		// The saved coins are shown as they are, so they raise no alert.
 		availableCoins = PlayerPrefs.GetInt("availableCoins", 0);
 		lastAvailableCoins = availableCoins;
@@ -330,7 +347,8 @@
 	}
 
 	/// <summary>
-	/// The host hands in the renderer of the button that was touched.
+	/// The host hands in the renderer of the button that was touched. The on/off buttons of the
+	/// settings save a value and swap the shown button of their pair instead of changing the screen.
 	/// </summary>
 	public void ButtonTouched(Renderer button)
 	{
@@ -373,6 +391,32 @@
 		else if (button == buttonMenu01Renderer || button == buttonMenu02Renderer)
 		{
 			ChangeLoopState(MAIN_STATE);
+		}
+		else if (button == buttonHowToOnRenderer)
+		{
+			// Each button of a pair sets a fixed value rather than flipping the current one, so a
+			// touch gives the same result whatever was held before; the loop state is left alone.
+			enableHowToPlay = SaveSetting("enableHowToPlay", 0, buttonHowToOnRenderer, buttonHowToOffRenderer);
+		}
+		else if (button == buttonHowToOffRenderer)
+		{
+			enableHowToPlay = SaveSetting("enableHowToPlay", 1, buttonHowToOnRenderer, buttonHowToOffRenderer);
+		}
+		else if (button == buttonMusicOnRenderer)
+		{
+			enableMusic = SaveSetting("enableMusic", 0, buttonMusicOnRenderer, buttonMusicOffRenderer);
+		}
+		else if (button == buttonMusicOffRenderer)
+		{
+			enableMusic = SaveSetting("enableMusic", 1, buttonMusicOnRenderer, buttonMusicOffRenderer);
+		}
+		else if (button == buttonSoundOnRenderer)
+		{
+			enableSound = SaveSetting("enableSound", 0, buttonSoundOnRenderer, buttonSoundOffRenderer);
+		}
+		else if (button == buttonSoundOffRenderer)
+		{
+			enableSound = SaveSetting("enableSound", 1, buttonSoundOnRenderer, buttonSoundOffRenderer);
 		}
 		else if (button == buttonClearDataRenderer)
 		{
@@ -393,4 +437,19 @@
 			textLifeUpCount.text = string.Empty + lifeCount;
 		}
 	}
+
+	/// <summary>
+	/// Saves a setting chosen with its on/off pair and shows the button of the pair that matches it:
+	/// the On button while the setting is 1, the Off button while it is 0. Returns the saved value.
+	/// </summary>
+	private int SaveSetting(string key, int setting, Renderer onRenderer, Renderer offRenderer)
+	{
+		// Saved at once, like the life count, so a relaunch starts with the chosen value.
+		PlayerPrefs.SetInt(key, setting);
+		// Only the two objects of the touched pair change, so no other part of the screen is
+		// shown or hidden here.
+		onRenderer.gameObject.SetActive(value: setting != 0);
+		offRenderer.gameObject.SetActive(value: setting == 0);
+		return setting;
+	}
 }
